A caller that starts an asynchronous load gets one signal when the load is over and nothing before that, so a screen waiting on a large prefab can't show how far along it is. Let a caller optionally follow the progress of the load it starts. Progress should begin at 0 as soon as the load is requested, only ever move forward, and reach 1 once the result is in the cache, just before the completion signal. A missing asset also ends at 1. If the receiver of the progress throws, that load may fail. Existing calls must keep working exactly as they do now.

Fetch returns an IObservable of Unit, and the comment above it says that this is purely for waiting. Inside, the coroutine polls request.isDone once per frame and yields null until it is true. Unity's ResourceRequest exposes a progress value on every one of those frames, but the loop never reads it. The information a loading bar needs is already at hand in LoadAsset and is dropped there.

The caller can't make up for this from outside. The ResourceRequest is created inside LoadAsset and only leaves it through the observer once the load has finished, and the subscription turns it straight into a cache entry. MonsterLoader, for one, returns the result of Fetch for a prefab directly, so whoever waits on it learns only that the load has ended. The need has to be met where the request is polled.

I want the progress to go to a receiver passed in with the load, typed as IProgress of float. That is the conventional type for this and the one UniRx uses in its own progress-taking helpers, so a caller can hand over one of the library's notifiers or a small class of its own. Changing the returned observable to carry floats would break everyone who waits for a Unit. A query by path would need a second dictionary of requests, kept in step with superseded and aborted loads, and would push per-frame polling onto each caller.

The receiver comes in through a three-argument Fetch, and the two-argument one forwards to it with null. MonsterLoader's call with a path and typeof(GameObject) therefore still binds to the same signature. With a null receiver every report is skipped, and the cache write and the completion signal happen in the order they do now.

The values need a firm meaning, otherwise a bar built on them flickers or finishes early. I report 0 synchronously inside Fetch, after the disposed check and the abort of any earlier load for that path, so a bar being reused is reset at once rather than on some later frame. In the loop I remember the last value sent and report only when the current one is greater. That keeps the sequence strictly increasing and avoids calling the receiver on frames where nothing has moved.

The end of the range needs the most care. Unity's progress could conceivably read 1 on a frame where isDone is still false, and at that moment Get would not yet return the new asset. So the loop passes on only values below 1, and the final 1 is sent from the subscription, right after cache[path] is assigned and before the subject is signalled. A receiver that sees 1 can read the result from the cache, and a waiter that tears down the bar on completion does so after the bar has filled.

Take a load whose request shows 0, 0.4, 0.4 and 0.9 on successive frames and is then done. Today the caller gets a single Unit at the end. With a receiver it gets 0 from Fetch itself, nothing for the first poll because 0 is not greater than 0, then 0.4 once, 0.9, and finally 1 followed by the Unit. For a path with no asset, where the request finishes with a null asset, null is cached today and the waiter is signalled. That remains so, and the receiver sees 0 and then 1, because a missing asset is still a finished load.

A receiver is foreign code and can throw. The comment in LoadAsset says that an exception from a subscriber during OnNext becomes OnError, and I follow the same rule inside the loop: catch it, pass it to OnError and end the coroutine. The final report already runs inside OnNext, so the existing treatment covers it, with the asset cached by then but the waiter not signalled. An exception from the initial 0 reaches the caller of Fetch directly, before any new request has started. Swallowing these errors would hide a broken receiver, so I prefer to let them surface.

Since all later reports come from the coroutine and its subscription, disposing a load should silence its progress along with its result. One case still has to be checked against UniRx: a load aborted in the same frame it was started may probably run one step of the coroutine. Even then a report needs a value above 0, which is unlikely on the first poll.

Tests should pin down the order more than exact intermediate values, since Unity decides those. I would check that 0 arrives before Fetch returns, that values strictly increase, that exactly one 1 arrives, that Get already returns the asset when it does, and that the Unit comes afterwards. A missing path should give 0 and 1 with null cached, and a two-argument call should still complete as before.

@@ -4,6 +4,8 @@
  * flight: starting another load for that path, or calling Abort, disposes the earlier one so it
  * can't overwrite the newer result. After Dispose, pending loads are cancelled and loading or
  * aborting throws ObjectDisposedException, while Get still reads whatever was cached.
+ * An asynchronous load can also report its progress, rising from 0 to 1. The final 1 is sent only
+ * once the result is in the cache, just before the caller is signalled.
  */
 using System;
 using System.Collections;
@@ -49,19 +51,40 @@
     // レスポンスはUnit。要は待ち受け用
     public IObservable<Unit> Fetch(string path, Type type)
     {
+        return Fetch(path, type, null);
+    }
+
+    // 進捗を通知する非同期Assetロード
+    // The receiver gets 0 before this method returns, then only increasing values below 1 while
+    // loading, and 1 once Get can return the result. A missing asset ends at 1 as well.
+    // progressがnullの場合は通知しない
+    public IObservable<Unit> Fetch(string path, Type type, IProgress<float> progress)
+    {
         if (isDisposed) throw new ObjectDisposedException(string.Empty);
         Abort(path);
+
+        // Reported right away, so a progress bar that is being reused is reset without waiting
+        // for the first poll.
+        if (progress != null)
+        {
+            progress.Report(0f);
+        }
 
         // An AsyncSubject keeps its single value after completing, so callers subscribing after
         // the load finished still get notified; if the load is aborted first, it never signals.
         AsyncSubject<Unit> subject = new AsyncSubject<Unit>();
 
-        var fetchDisposable = Observable.FromMicroCoroutine<ResourceRequest>(observer => LoadAsset(observer, path, type))
+        var fetchDisposable = Observable.FromMicroCoroutine<ResourceRequest>(observer => LoadAsset(observer, path, type, progress))
             // 通知が完了したら引数のpathへキャッシュを保存
             .Subscribe(req =>
             {
                 // A missing asset still gets cached, as null.
                 cache[path] = req.asset;
+                // Sent after the cache is written, so a receiver seeing 1 can already call Get.
+                if (progress != null)
+                {
+                    progress.Report(1f);
+                }
                 // Assetを待ち受けていれば解除する
                 if (subject != null)
                 {
@@ -101,13 +124,31 @@
     }
 
 
-    private static IEnumerator LoadAsset(IObserver<UnityEngine.ResourceRequest> observer, string path, Type type)
+    private static IEnumerator LoadAsset(IObserver<UnityEngine.ResourceRequest> observer, string path, Type type, IProgress<float> progress)
     {
         // Polls once per frame until Unity finishes the request; an exception thrown by a
-        // subscriber during OnNext is turned into OnError.
+        // subscriber during OnNext, or by the progress receiver, is turned into OnError.
         var request = Resources.LoadAsync(path, type);
+        // Fetch has already reported 0.
+        var reported = 0f;
         while (!request.isDone)
         {
+            // 値が進んだフレームだけ通知する
+            // 1 is held back here, because the asset is not in the cache yet.
+            var current = request.progress;
+            if (progress != null && current > reported && current < 1f)
+            {
+                reported = current;
+                try
+                {
+                    progress.Report(current);
+                }
+                catch (Exception ex)
+                {
+                    observer.OnError(ex);
+                    yield break;
+                }
+            }
             yield return null;
         }
 
